A recognition result hands back its words in whatever order the engine produced them, and a word's line number may simply be unknown. Anyone who needs running text, for copying, searching a phrase or showing what was read, has to rebuild the lines alone. We want a result to offer its lines directly: words from left to right, lines from top to bottom, each with its text and bounds. Line numbers from the engine should be respected; words without one should be placed by position, without joining neighbouring columns. Existing results must stay as they are.

An `OcrResult` today is three values: the words, the raster width and the raster height. Its own summary says the words come in whatever order the engine produced them and that line grouping is best-effort, and `Recognize` repeats that word order within a line is best-effort only. So the type is honest about being raw output, but it stops there. A caller who wants a sentence gets a bag of boxes.

The only hint of structure is `OcrWord.Line`, which is -1 when the engine does not know. That makes the obvious shortcut, grouping by `Line`, unsafe: for an engine that leaves every word at -1, the whole page collapses into one line. A caller has to know this, branch on it and write a geometric fallback, and each caller would probably choose slightly different thresholds.

I want the assembly to live on `OcrResult` itself, as `GetLines`. The deciding reason is the raster size. Boxes are normalized, so 0.02 of the width and 0.02 of the height are different distances on anything but a square page. Comparing a horizontal gap with a text height needs both in pixels, and `OcrResult` is the one place that holds the words together with `RasterWidth` and `RasterHeight`.

The alternative is to tighten the contract of `Recognize` and make every engine return ordered, numbered words. I reject that. There are at least a Windows and a macOS engine behind this interface, each would need its own sorting, and consumers that read `Words` today would start seeing a different order. Deriving the lines on request leaves `Words` untouched and gives every engine the same behaviour.

I make it a method and not a property on purpose. `OcrResult` is a record, and a public property would join the text its generated `ToString` prints, while a method does not. The two thresholds are private constants, so they affect neither equality nor printing. The positional parameters keep their order and types, so `new OcrResult(Array.Empty<OcrWord>(), width, height)` in the Windows engine still compiles, and for it `GetLines` returns an empty list.

The grouping walks the words sorted by left edge, with the top edge as tie-break, and compares each word with the last word of every line begun so far. Comparing with the last word, not with the whole line's box, matters for slightly skewed scans: the line's box grows taller as the text drifts, and would begin to attract words from the row below. The left neighbour stays a local and therefore reliable reference.

Engine numbers win whenever they exist. If either the word or the line's last word has a number, the two belong together only when the numbers are equal, and geometry is not consulted. That keeps a wide justified row or a table row together if the engine says so. The cost is that a result mixing numbered and unnumbered words on one row gives two lines there. I accept this, because letting a guess override or extend an engine's grouping seems worse, and engines probably number all words or none.

For unnumbered words there are two conditions. The shared vertical extent must be at least half the height of the shorter word, which lets a hyphen or a small superscript sit beside a tall word. The horizontal gap must be at most 1.5 heights of the taller word, which covers ordinary spaces but not a typical column gutter. If several lines qualify, the one sharing the most height is taken. A box of zero height shares nothing and ends up as its own line, so it is not lost.

Take a raster of 1000 by 1400 with three unnumbered words delivered as "world" at (0.30, 0.10, 0.10, 0.02), "Hello" at (0.18, 0.101, 0.11, 0.02) and "Notes" at (0.60, 0.102, 0.10, 0.02). At present the caller gets exactly that sequence, so naive joining reads "world Hello Notes", and grouping by `Line` puts all three under -1.

With the new method "Hello" comes first and starts a line. "world" shares about 0.019 of height with it, above the required 0.01, and the gap of 0.01 is 10 pixels against a limit of 1.5 times 28, or 42, so it joins. "Notes" starts 0.20 further right than "world" ends, which is 200 pixels, so it opens a line of its own. The outcome is "Hello world" with the box (0.18, 0.10, 0.22, 0.021), up to float rounding, followed by "Notes". If instead "Sum" at X 0.10 and "total" at X 0.70 both carry line 2, they form "Sum total" despite the distance.

The lines are finally sorted by vertical midpoint and then by left edge. This is top to bottom, not a layout analysis: on a two-column page the lines stay separate but interleave, and a tiny vertical offset decides which of two side-by-side lines comes first. I say so in the documentation comment, since proper column detection is a different problem. Likewise, words run left to right and are joined with one space, which is not right for every script; the individual words remain on the line for callers who need something else.

Two small measurements go on `NormalizedBox`, next to `Union`: the height two boxes share and the horizontal gap between them. They are pure geometry in the box's own terms, and the highlight-snapping code already works out horizontal overlap from `Right` and `X` by hand, so they fit the type. Both are floored at zero, so overlapping boxes have no gap and separate rows share no height.

For the result type I choose `RecognizedLine`. The Windows recognition API has its own type called `OcrLine`, and a file that imports both namespaces could run into an ambiguous name. The line's box starts from its first word and is unioned with the rest, so a single-word line keeps its word's box exactly, with no rounding from adding and subtracting an edge. The comments that describe word order and the unknown line number also need to point to the new method, otherwise the contract reads as if callers were still on their own.

Tests should pin the example above, including that `Words` keeps its original order afterwards. Further cases worth having are the numbered row with a wide gap, two numbered lines whose boxes overlap vertically and must stay apart, an empty result, and a non-square raster where the same normalized gap joins or splits depending on the width. The gap and overlap limits are inclusive, but I would test clearly on either side of them, because float arithmetic makes exact equality a brittle thing to assert.

@@ -3,7 +3,8 @@
 namespace OblaRo.Services.TextRecognition;
 
 /// <summary>
-/// Recognizes the text in an image at word granularity.
+/// Recognizes the text in an image at word granularity. Lines are assembled from the words
+/// afterwards, the same way for every engine.
 /// </summary>
 public interface IOcrEngine
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Recognizes the text in <paramref name="raster" />, returning words with
-    /// in-raster coordinates. Word order within a line is best-effort only.
+    /// in-raster coordinates. Word order within a line is best-effort only; call
+    /// <see cref="OcrResult.GetLines" /> for ordered text.
     /// </summary>
     OcrResult Recognize(Raster raster, CancellationToken ct);
 
@@ -39,14 +41,100 @@
 /// <param name="Text">The recognized text of the word.</param>
 /// <param name="Box">The word's bounds (origin top-left).</param>
 /// <param name="Confidence">A score from 0 (no confidence) to 1 (certain).</param>
-/// <param name="Line">An engine-assigned line number; -1 when unknown.</param>
+/// <param name="Line">An engine-assigned line number; -1 when unknown, in which case
+/// <see cref="OcrResult.GetLines" /> places the word by its box.</param>
 public sealed record OcrWord(string Text, NormalizedBox Box, double Confidence, int Line = -1);
 
 /// <summary>
 /// The words recognized in one raster, in whatever order the engine produced
-/// them (line grouping is best-effort).
-/// </summary>
-public sealed record OcrResult(IReadOnlyList<OcrWord> Words, int RasterWidth, int RasterHeight);
+/// them. <see cref="GetLines" /> arranges them into lines (best-effort).
+/// </summary>
+public sealed record OcrResult(IReadOnlyList<OcrWord> Words, int RasterWidth, int RasterHeight)
+{
+    // The part of the shorter word's height that two unnumbered words must share to be on one line.
+    private const float MinSharedHeight = 0.5f;
+
+    // The widest gap, in heights of the taller word, that still counts as a space between two
+    // unnumbered words. A column gutter is normally wider.
+    private const float MaxGapInHeights = 1.5f;
+
+    /// <summary>
+    /// Arranges the words into lines. Words with an engine-assigned line number are grouped by
+    /// it; the others are grouped with each other by position.
+    /// </summary>
+    /// <returns>The lines from top to bottom. Columns are not detected, so the lines of
+    /// neighbouring columns stay separate but may alternate.</returns>
+    public IReadOnlyList<RecognizedLine> GetLines()
+    {
+        var sorted = new List<OcrWord>(Words);
+        sorted.Sort((a, b) => (a.Box.X, a.Box.Y).CompareTo((b.Box.X, b.Box.Y)));
+
+        var groups = new List<List<OcrWord>>();
+        foreach (var word in sorted)
+        {
+            var group = FindGroup(groups, word);
+            if (group is null)
+            {
+                group = new List<OcrWord>();
+                groups.Add(group);
+            }
+
+            group.Add(word);
+        }
+
+        var lines = groups.ConvertAll(ToLine);
+        lines.Sort((a, b) => (a.Box.CenterY, a.Box.X).CompareTo((b.Box.CenterY, b.Box.X)));
+        return lines;
+    }
+
+    private List<OcrWord>? FindGroup(List<List<OcrWord>> groups, OcrWord word)
+    {
+        List<OcrWord>? best = null;
+        var bestShared = 0f;
+        foreach (var group in groups)
+        {
+            // Only the last word is compared, not the whole line, so a skewed line can drift
+            // without picking up words from the row below.
+            var last = group[^1];
+            if (word.Line >= 0 || last.Line >= 0)
+            {
+                if (word.Line == last.Line)
+                    return group;
+                continue;
+            }
+
+            var shared = last.Box.VerticalOverlap(word.Box);
+            if (shared <= bestShared || shared < MinSharedHeight * Math.Min(last.Box.Height, word.Box.Height))
+                continue;
+
+            // Normalized widths and heights have different scales, so these compare in pixels.
+            var gap = last.Box.HorizontalGap(word.Box) * RasterWidth;
+            if (gap > MaxGapInHeights * Math.Max(last.Box.Height, word.Box.Height) * RasterHeight)
+                continue;
+
+            best = group;
+            bestShared = shared;
+        }
+
+        return best;
+    }
+
+    private static RecognizedLine ToLine(List<OcrWord> words)
+    {
+        var box = words[0].Box;
+        for (var i = 1; i < words.Count; i++)
+            box = box.Union(words[i].Box);
+        return new RecognizedLine(string.Join(" ", words.ConvertAll(word => word.Text)), words, box);
+    }
+}
+
+/// <summary>
+/// One line of recognized text.
+/// </summary>
+/// <param name="Text">The text of the words, joined by single spaces.</param>
+/// <param name="Words">The line's words from left to right; never empty.</param>
+/// <param name="Box">The smallest box containing every word.</param>
+public sealed record RecognizedLine(string Text, IReadOnlyList<OcrWord> Words, NormalizedBox Box);
 
 /// <summary>
 /// The searchable text of one PDF page, with a box per word.
@@ -99,6 +187,13 @@
     public float CenterY => Y + Height / 2f;
 
     /// <summary>
+    /// Measures the height this box and another have in common; 0 when one is wholly below the other.
+    /// </summary>
+    /// <param name="other">The other box (same normalized space).</param>
+    public float VerticalOverlap(NormalizedBox other) =>
+        Math.Max(0f, Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y));
+
+    /// <summary>
     /// Unions this box with another and returns the bounding box.
     /// </summary>
     /// <param name="other">The other box to union with (same normalized space).</param>
@@ -111,6 +206,14 @@
         var y = Math.Min(Y, other.Y);
         return new NormalizedBox(x, y, Math.Max(Right, other.Right) - x, Math.Max(Bottom, other.Bottom) - y);
     }
+
+    /// <summary>
+    /// Measures the horizontal space between this box and another, whichever is on the left;
+    /// 0 when they touch or overlap horizontally.
+    /// </summary>
+    /// <param name="other">The other box (same normalized space).</param>
+    public float HorizontalGap(NormalizedBox other) =>
+        Math.Max(0f, Math.Max(X, other.X) - Math.Min(Right, other.Right));
 
     /// <summary>
     /// Clamps the box so its left/top edges are inside [0,1] and its width/height keep
